Every damaging branch of the spell-hit handler in IcePhoenix (fire, embers, explosion, ice, thunder, chaining and the second-stage chain) ends with its own copy of the same block. That block checks whether hp has run out, adds score, spawns the hit effect at triple scale and the Killed prefab, plays a sound and destroys the enemy, or else spawns the effect and plays the damage sound. Sparking repeats the effect spawning too. With seven copies, any change to how this enemy dies or shows a hit has to be made seven times, and the copies have already drifted in formatting. The death and hit-effect handling should be defined once, with no change to what players see, hear or score.

OnTriggerEnter2D dispatches on the collider tag. Each damaging branch does its own bookkeeping: the fire branch scatters embers, the ice branch may start poison, spawn an icefield or shatter a frozen enemy, and the thunder and chaining branches may start a chain. It then fires the "damaged" trigger, subtracts its own amount from hp and sets damageinterval to false and damagecheck to true. After that it runs a tail of about twenty lines that is identical everywhere except for two things: which hit prefab is used (HitF, HitI or HitT) and which SoundManager call plays on death (Fire, Ice or Thunder).

The tail has two branches. When hp is at or below zero, it calls ScoreManager.KillScore(exp), instantiates the hit prefab, sets its scale to (3, 3, 1) and its position to ours, instantiates Killed at our position, plays the kill sound and calls Destroy(this.gameObject). Otherwise it instantiates the same hit prefab the same way and calls SoundManager.Damage(). The sparking branch has no death check, but it repeats the three effect-spawning lines with HitT.

I count seven full copies of this tail and an eighth partial one. The copies are not quite uniform on the page. The thunder copy has its KillScore call at the wrong indentation. The fire branch carries a comment that explains the pattern and says the branches below follow it. That comment is only as true as whoever last touched all seven. If the death effect ever needs a different scale, or score needs to be awarded differently, every copy has to change in step. Missing one gives an enemy that dies differently depending on which element killed it.

I want the lethal-or-not ending to live in one private method that takes the hit prefab and the kill sound. The three-line effect spawn should be its own small method, because the sparking branch needs exactly that and nothing more. The damage method calls the spawn method in both its branches, in the same order as today: score first, then the hit effect, then Killed, then the sound, then Destroy on the lethal path; and the effect followed by SoundManager.Damage on the other path.

For the kill sound I pass a System.Action and call it with lambdas such as () => SoundManager.Fire(). An expression lambda whose body is a method call converts to Action whatever the call returns. That keeps me independent of how SoundManager declares those methods, which a method-group conversion would not. It also keeps the call site self-explanatory, whereas an enum or an int code that the helper switches on would hide which sound plays.

I considered pulling the whole hit into the helper: animator trigger, hp subtraction and both flags. The code itself argues against it. The ice branch sets hp to 0 for an icebreak before the trigger and the subtraction. The explosion branch destroys the spell object only after the death check, and its comment explains that ordering. Sparking sets no flags and has no death check at all. Most hp lines also have a comment giving that branch's formula, and those read best next to the branch. So the subtraction and flags stay inline, and only the shared ending moves.

The order of Destroy(other.gameObject) relative to the new call stays as it is in each branch. Fire, embers and ice destroy the spell before the death check and keep doing so. Explosion calls the helper and then destroys the spell, with its explanatory comment left in place. Because Destroy on this enemy is deferred to the end of the frame, the explosion's Destroy still runs after a lethal hit, exactly as before.

A fire hit with magicdamage 10 on an enemy at 3 hp works like this today. hp becomes 3 minus 5, which is -2. The tail then adds exp, spawns HitF at scale 3, spawns Killed, plays SoundManager.Fire and destroys the enemy. Under the new lines the branch subtracts the same 5 and calls the helper with HitF and the Fire lambda. The helper sees -2, which is at or below zero, and does the same five things in the same order.

A thunder hit with magicdamage 10 on an enemy at 100 hp leaves 80 both before and after the change. The tail spawns HitT at scale 3 and plays SoundManager.Damage. The helper receives HitT and the Thunder lambda, takes the non-lethal path and does the same.

The icebreak case deserves a check because it depends on ordering. When a frozen enemy is shattered, hp is set to 0 and then the branch still subtracts magicdamage. With magicdamage 10 that gives -10. The helper is called after that subtraction, so it sees -10 and takes the lethal path with HitI and SoundManager.Ice, as the inline tail does now. Exactly 0 also counts as lethal, since the helper keeps the same comparison, hp <= 0.

The line after the tag dispatch, slider.value = hp, still runs after every branch. The helper returns normally rather than returning from OnTriggerEnter2D, so the bar still shows the final hp, even on a lethal hit. The guard at the top, which ignores further triggers once hp is at or below zero, is untouched. A second trigger in the same frame still cannot award score twice.

The poison death in Update looks similar, but I leave it alone. It spawns poisondeath instead of a hit effect plus Killed and plays SoundManager.Damage. Folding it in would mean more parameters and branches inside the helper for a path that shares only KillScore and Destroy.

The fire branch's comment about the lethal pattern becomes the summary on the new method, since that is now where the pattern lives. The claim that the branches below follow it would no longer mean anything at the call site. No public member, serialized field or prefab reference changes. The existing shooting tests, which build IcePhoenix instances with their constructor-style helper, should compile and behave as before.

A test for this should fire each damaging tag at an enemy twice: once with hp well above the damage and once with hp just below it. On the lethal hit it should check that score is added exactly once, that the matching hit prefab (HitF for fire, embers and explosion, HitI for ice, HitT for the thunder family) appears at triple scale alongside Killed, and that the enemy is gone by the next frame. On the non-lethal hit it should check that only the hit prefab appears and that the enemy survives. Sparking should still produce a HitT effect and never a Killed.

@@ -386,6 +386,43 @@
 
 
 
+    /// <summary>
+    /// Shared ending of every damaging spell hit, run after the branch has reduced hp. A lethal
+    /// hit adds exp through ScoreManager, spawns the hit effect at triple scale plus the Killed
+    /// prefab, plays killSound and destroys this enemy. A non-lethal hit spawns only the effect
+    /// and plays the damage sound.
+    /// </summary>
+    private void FinishHit(GameObject hitEffect, System.Action killSound)
+    {
+        if (hp <= 0)
+        {
+            ScoreManager.KillScore(exp);
+
+            SpawnHitEffect(hitEffect);
+            GameObject N = Instantiate(Killed);
+            N.transform.position = transform.position;
+            killSound();
+            // Destroy is deferred to the end of the frame, so the caller may still touch other
+            // objects after this returns.
+            Destroy(this.gameObject);
+        }
+        else
+        {
+            SpawnHitEffect(hitEffect);
+            SoundManager.Damage();
+        }
+    }
+
+    /// <summary>
+    /// Spawns a hit effect at this enemy's position at triple scale.
+    /// </summary>
+    private void SpawnHitEffect(GameObject hitEffect)
+    {
+        GameObject M = Instantiate(hitEffect);
+        M.transform.localScale = new Vector3(3, 3, 1);
+        M.transform.position = transform.position;
+    }
+
     //攻撃判定が触れた時
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -430,31 +467,7 @@
 
                 //当たった魔法を消す
                 Destroy(other.gameObject);
-                // A lethal hit adds exp through ScoreManager, spawns the hit effect at triple
-                // scale plus the Killed prefab, and destroys this enemy. A non-lethal hit spawns
-                // only the effect and plays the damage sound. The branches below follow the same
-                // pattern.
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-
-                    GameObject M = Instantiate(HitF);
-                    M.transform.localScale = new Vector3(3, 3, 1);
-                    M.transform.position = transform.position;
-                    GameObject N = Instantiate(Killed);
-                    N.transform.position = transform.position;
-                    SoundManager.Fire();
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-
-                    GameObject M = Instantiate(HitF);
-                    M.transform.localScale = new Vector3(3, 3, 1);
-                    M.transform.position = transform.position;
-
-                    SoundManager.Damage();
-                }
+                FinishHit(HitF, () => SoundManager.Fire());
               
             }
         }
@@ -480,27 +493,7 @@
 
                 //当たった魔法を消す
                 Destroy(other.gameObject);
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-
-                    GameObject M = Instantiate(HitF);
-                    M.transform.localScale = new Vector3(3, 3, 1);
-                    M.transform.position = transform.position;
-                    GameObject N = Instantiate(Killed);
-                    N.transform.position = transform.position;
-                    SoundManager.Fire();
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-
-                    GameObject M = Instantiate(HitF);
-                    M.transform.localScale = new Vector3(3, 3, 1);
-                    M.transform.position = transform.position;
-
-                    SoundManager.Damage();
-                }
+                FinishHit(HitF, () => SoundManager.Fire());
             }
         }
         //爆裂魔法
@@ -519,27 +512,7 @@
                 damagecheck = true;
 
 
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-
-                    GameObject M = Instantiate(HitF);
-                    M.transform.localScale = new Vector3(3, 3, 1);
-                    M.transform.position = transform.position;
-                    GameObject N = Instantiate(Killed);
-                    N.transform.position = transform.position;
-                    SoundManager.Fire();
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-
-                    GameObject M = Instantiate(HitF);
-                    M.transform.localScale = new Vector3(3, 3, 1);
-                    M.transform.position = transform.position;
-
-                    SoundManager.Damage();
-                }
+                FinishHit(HitF, () => SoundManager.Fire());
 
                 // The explosion is removed after the death check; this still happens on a lethal
                 // hit because Destroy on this enemy is deferred to the end of the frame.
@@ -606,27 +579,7 @@
 
                 //当たった魔法を消す
                 Destroy(other.gameObject);
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-
-                    GameObject M = Instantiate(HitI);
-                    M.transform.localScale = new Vector3(3, 3, 1);
-                    M.transform.position = transform.position;
-                    GameObject N = Instantiate(Killed);
-                    N.transform.position = transform.position;
-                    SoundManager.Ice();
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-
-                    GameObject M = Instantiate(HitI);
-                    M.transform.localScale = new Vector3(3, 3, 1);
-                    M.transform.position = transform.position;
-
-                    SoundManager.Damage();
-                }
+                FinishHit(HitI, () => SoundManager.Ice());
               
             }
         }
@@ -673,27 +626,7 @@
 
 
 
-            if (hp <= 0)
-            {
-            ScoreManager.KillScore(exp);
-
-                GameObject M = Instantiate(HitT);
-                M.transform.localScale = new Vector3(3, 3, 1);
-                M.transform.position = transform.position;
-                GameObject N = Instantiate(Killed);
-                N.transform.position = transform.position;
-                SoundManager.Thunder();
-                Destroy(this.gameObject);
-            }
-            else
-            {
-
-                GameObject M = Instantiate(HitT);
-                M.transform.localScale = new Vector3(3, 3, 1);
-                M.transform.position = transform.position;
-
-                SoundManager.Damage();
-            }
+            FinishHit(HitT, () => SoundManager.Thunder());
         }
         else if (other.tag == "chaining")
         {
@@ -719,27 +652,7 @@
 
 
 
-            if (hp <= 0)
-            {
-                ScoreManager.KillScore(exp);
-
-                GameObject M = Instantiate(HitT);
-                M.transform.localScale = new Vector3(3, 3, 1);
-                M.transform.position = transform.position;
-                GameObject N = Instantiate(Killed);
-                N.transform.position = transform.position;
-                SoundManager.Thunder();
-                Destroy(this.gameObject);
-            }
-            else
-            {
-
-                GameObject M = Instantiate(HitT);
-                M.transform.localScale = new Vector3(3, 3, 1);
-                M.transform.position = transform.position;
-
-                SoundManager.Damage();
-            }
+            FinishHit(HitT, () => SoundManager.Thunder());
         }
         else if (other.tag == "chaining2")
         {
@@ -762,27 +675,7 @@
 
 
 
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-
-                    GameObject M = Instantiate(HitT);
-                    M.transform.localScale = new Vector3(3, 3, 1);
-                    M.transform.position = transform.position;
-                    GameObject N = Instantiate(Killed);
-                    N.transform.position = transform.position;
-                    SoundManager.Thunder();
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-
-                    GameObject M = Instantiate(HitT);
-                    M.transform.localScale = new Vector3(3, 3, 1);
-                    M.transform.position = transform.position;
-
-                    SoundManager.Damage();
-                }
+                FinishHit(HitT, () => SoundManager.Thunder());
             }
         }
         else if (other.tag == "sparking")
@@ -798,9 +691,7 @@
             hp -= (hp * sparking * 2) / 100;
 
 
-            GameObject M = Instantiate(HitT);
-            M.transform.localScale = new Vector3(3, 3, 1);
-            M.transform.position = transform.position;
+            SpawnHitEffect(HitT);
 
             SoundManager.Spark();
         }
